Make changing the integrator type cheaper. Each selection change, whether the user picks one or code sets it, currently announces itself through a late-bound call. Each programmatic set also walks the drop-down entries one at a time, and creating the control fills the list entry by entry. This runs on the UI thread, so the overhead should go.

Entries, their order, the selected entry and when IntegratorTypeChanged fires must stay as they are. One visible difference is accepted: an exception thrown by an ordinary event handler may reach the caller as thrown, no longer wrapped in TargetInvocationException.

The path that matters here is the selection change. The comment in UpdateComboBox says that assigning SelectedIndex raises SelectedValueChanged, and that IntegratorTypeChanged therefore fires on creation and on programmatic sets as well as on user picks. So everything UpdateComboBox does, plus everything OnPropertyChanged does, sits between a set and the moment the dialog is up to date. I know that the setup dialog subscribes to this event to run its EnableControls, and that it sets and resets the type through this control, so both methods are in regular use.

The most wasteful step is in OnPropertyChanged. It fetches a Delegate from Events and calls DynamicInvoke with a freshly allocated object array. DynamicInvoke goes through reflection: it checks the arguments against the target signature at run time and then makes a late-bound call. None of that is needed when the stored delegate is an EventHandler, because the arguments are always this control and EventArgs.Empty, which is exactly what an EventHandler takes. A type test followed by a normal invocation does the same job, and a combined delegate still runs all its handlers in subscription order.

I cannot simply cast to EventHandler and drop the old call. OnPropertyChanged is protected and virtual and takes an arbitrary key, so a derived class could store some other delegate type under a key of its own and rely on this method to raise it. I don't know of one, but it costs little to keep that working: if the delegate is not an EventHandler and is not null, it still goes through DynamicInvoke with the same two arguments. With no delegate under the key, nothing happens, as today.

The direct call has one consequence that I want to be open about. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, whereas a direct call lets the exception through unchanged. A handler throwing InvalidOperationException today surfaces as TargetInvocationException with the real error inside; afterwards the InvalidOperationException itself arrives. Wrapping it again by hand would preserve an accident of the late binding, so I accept the difference. Any code that catches TargetInvocationException around a set would need adjusting, and that still has to be checked, though I think it unlikely. The fallback branch keeps the wrapping.

The second cost is the search in UpdateComboBox. For every set it reads entries out of the combo box's Items, casts each to EnumItem, and compares its Value with the nullable type until it finds a match. The list is probably short, so this is a smaller gain than the event call, but the work is repeated for an answer that only changes when an entry is added. I will keep a dictionary from integrator type to entry index beside the pending value field. Caching only the last matched index would be less code, but it would help only when the same type is set twice in a row, so the full map is the better fit.

The map is only sound if it follows every addition, and there are two: the initial fill and the branch that appends a type missing from the configured list. Both will record the index. The old loop stops at the first match, so if the configured integrators ever contain the same type twice, the first one must win. That is why the fill records a type only when it is not already a key; overwriting would move the selection to the last duplicate.

Take a configured list of three types with Agile2 in the third position, and a control created with its default pending value of Agile2. Today the fill makes three separate Add calls, then the loop inspects entries 0, 1 and 2 and sets SelectedIndex to 2. With the new lines the fill hands over three entries at once, the lookup returns 2, and SelectedIndex becomes 2. The result is the same without the walk.

Now set a type that is not among those three. Today the loop checks all three entries, fails, appends a fourth and selects index 3; setting that type again later walks four entries to find it. With the new lines the lookup misses, the entry is appended at index 3, that index is stored, and it is selected. The next set of the same type finds 3 directly and appends nothing. The index is stored before the selection is assigned, so a handler that sets the type again from inside the event already sees a consistent map.

For the fill itself I build an object array and pass it to AddRange. The combo box brackets a range with its own begin and end of updating, so its window is not asked to refresh after each entry. The order follows the array, so position i in the configured list is still index i in the control, which the map depends on. A null configured list still skips the fill, and an empty one adds nothing.

A test should pin down the entry order after creation, the selected type for one configured and one unconfigured value, and that setting the unconfigured value twice leaves only one extra entry. It should also count IntegratorTypeChanged: once when the selection moves, and not at all when the same type is set again, because the combo box ignores an unchanged SelectedIndex. Two subscribed handlers should both run, in order, with the control as sender. Finally, a small subclass raising a differently typed delegate through OnPropertyChanged would guard the fallback.

@@ -11,6 +11,7 @@
     using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Configuration;
     using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         /// without a prior set still selects Agile2.
         /// </summary>
         private IntegratorType? m_integratorType = IntegratorType.Agile2;
+        /// <summary>
+        /// Maps each integrator type in the combo box to the index of its item, so that a set does
+        /// not have to search the items. It must be updated wherever an item is added.
+        /// </summary>
+        private readonly Dictionary<IntegratorType, int> m_itemIndexes = new Dictionary<IntegratorType, int>();
 
         public IntegratorTypeControl() {
             this.InitializeComponent();
@@ -74,9 +80,14 @@
 
         protected virtual void OnPropertyChanged(object key) {
             Delegate delegate2 = this.Events[key];
-            if (delegate2 != null) {
+            EventHandler handler = delegate2 as EventHandler;
+            if (handler != null) {
                 // Invokes every handler combined under the key, passing this control and empty
-                // arguments.
+                // arguments. The direct call avoids the reflection cost of DynamicInvoke.
+                handler(this, EventArgs.Empty);
+            } else if (delegate2 != null) {
+                // A derived class may keep another delegate type under a key of its own. Only
+                // that case needs the late-bound call.
                 delegate2.DynamicInvoke(new object[] { this, EventArgs.Empty });
             }
         }
@@ -102,31 +113,29 @@
             if (this.m_comboBox.Items.Count == 0) {
                 IntegratorType[] visibleIntegrators = MethodTableConfiguration.GetVisibleIntegrators();
                 if (visibleIntegrators != null) {
+                    object[] items = new object[visibleIntegrators.Length];
                     for (int i = 0; i < visibleIntegrators.Length; i++) {
-                        EnumItem<IntegratorType> item = new EnumItem<IntegratorType>(visibleIntegrators[i]);
-                        this.m_comboBox.Items.Add(item);
+                        items[i] = new EnumItem<IntegratorType>(visibleIntegrators[i]);
+                        // If a type is configured twice, its first item is the one selected.
+                        if (!this.m_itemIndexes.ContainsKey(visibleIntegrators[i])) {
+                            this.m_itemIndexes.Add(visibleIntegrators[i], i);
+                        }
                     }
+                    // Adding the items together lets the combo box update only once.
+                    this.m_comboBox.Items.AddRange(items);
                 }
             }
             if (type.HasValue) {
-                bool flag = false;
-                for (int j = 0; j < this.m_comboBox.Items.Count; j++) {
-                    EnumItem<IntegratorType> item2 = this.m_comboBox.Items[j] as EnumItem<IntegratorType>;
-                    if (item2.Value == type) {
-                        // Setting SelectedIndex raises SelectedValueChanged, so
-                        // IntegratorTypeChanged also fires on creation and on programmatic sets.
-                        this.m_comboBox.SelectedIndex = j;
-                        flag = true;
-                        break;
-                    }
-                }
+                int index;
                 // A type that is not among the visible integrators is appended as an extra item so
                 // it can still be shown and selected.
-                if (!flag) {
-                    EnumItem<IntegratorType> item3 = new EnumItem<IntegratorType>(type.Value);
-                    int num2 = this.m_comboBox.Items.Add(item3);
-                    this.m_comboBox.SelectedIndex = num2;
+                if (!this.m_itemIndexes.TryGetValue(type.Value, out index)) {
+                    index = this.m_comboBox.Items.Add(new EnumItem<IntegratorType>(type.Value));
+                    this.m_itemIndexes.Add(type.Value, index);
                 }
+                // Setting SelectedIndex raises SelectedValueChanged, so IntegratorTypeChanged also
+                // fires on creation and on programmatic sets.
+                this.m_comboBox.SelectedIndex = index;
             }
         }
 
